The fit between a generated series and the observed one can only be judged with the Nash-Sutcliffe efficiency and Willmott's d. Neither one says how large the errors are in the variable's own units, whether the generator runs high or low overall, or whether the timing follows the observations. We want the usual companions as well: root mean square error, mean absolute error, percent bias, the coefficient of determination and the Kling-Gupta efficiency. They should pair values the way the existing two scores do. We also want a ready table of all seven scores that a data grid can show directly.

The scores section holds two functions, nash_sutclif and d_coeef. Both take the observed series first and the simulated series second, both as decimal arrays. Both pair the values by position and stop at the end of the shorter series. Zip does this for the error sums, and observed.Take(simulated.Length) does it for the observed mean. Both work in double and return a double, which the callers round to two decimals before showing it. That is the whole toolbox for judging the generated weather against the historic record.

NSE and d are both dimensionless efficiencies built on squared error. They rank models, but they hide three things. The first is the size of the error in the variable's own units, such as degrees or millimetres. The second is a systematic offset, since a generator that is consistently 10 % too wet can still score a respectable NSE. The third is whether the simulated series rises and falls with the observed one regardless of level. Hydrological and climatological work normally reports RMSE, MAE, percent bias and R² next to NSE, and more and more often the Kling-Gupta efficiency, which splits the fit into correlation, variability and bias. This file already holds the scores, so that is where these belong.

I will leave nash_sutclif and d_coeef exactly as they are. One option is to move them onto a shared pairing routine that converts to double first, but that would subtract in double instead of decimal. The results could shift in the last bits, and a value sitting near a rounding edge could show differently after Math.Round to two places. Those numbers are already in use in two windows, so they stay untouched, and only the new scores share a helper.

That helper, scorePairs, is private and sits at the top of the scores region. It takes Math.Min of the two lengths, allocates two double arrays of that length, and copies observed[i] and simulated[i] into them. This is the same "paired by position as far as the shorter series" rule the existing scores document, spelled out once. Each new score then works on plain doubles with LINQ, in the same style as the two existing functions.

The new public scores follow the existing naming: lower-case, short, no suffix. rmse is the square root of the mean of (o - s)², and mae is the mean of |o - s|. I place both right after nash_sutclif, since they are the error-magnitude siblings of the NSE numerator. pbias, r2 and kge go after d_coeef, together with a private correlation routine that r2 and kge share.

Percent bias has two sign conventions in the literature, so the doc comment states the formula and the meaning of the sign. The formula is 100 · (mean(s) − mean(o)) / mean(o), and a positive value means the simulation runs high. Over the same pairs this equals 100 · sum(s − o) / sum(o), because the count cancels. I write it with Average rather than Sum on purpose. An empty pairing then throws InvalidOperationException, the same as nash_sutclif and d_coeef do today through their Average call, instead of quietly returning NaN from 0 / 0. Every score then fails the same way on an empty input.

correlation computes the Pearson coefficient from the means, the cross-product sum and the two squared-deviation sums. r2 returns its square. kge uses the same means and sums. Its variability ratio alpha is sqrt(spreadS / spreadO), since the standard deviations' common 1/n cancels. Its bias ratio beta is mean(s) / mean(o). The score is 1 − sqrt((r − 1)² + (alpha − 1)² + (beta − 1)²). kge computes these pieces inline rather than calling correlation, so the means and sums are only computed once.

For display there is scores2dt. It returns a DataTable with a string Score column and a double Value column, and has one row each for NSE, d, RMSE, MAE, PBIAS (%), R2 and KGE. Each value is rounded with Math.Round(…, 2), as the callers already do for NSE and d. It fits next to array2dt1Dim in spirit: a result shaped for a DataGrid's ItemsSource through DefaultView. I keep it at the end of the scores region because it is a score feature first, and it calls nash_sutclif and d_coeef unchanged, so its first two rows match what the windows show today.

Take observed {1, 2, 3} and simulated {2, 2, 4} as an example. Today nash_sutclif gives an observed mean of 2, an error sum of 1 + 0 + 1 = 2 and a spread of 2, so NSE is 0. d_coeef's potential sum is 1 + 0 + 9 = 10, so d is 0.8. With the new functions, rmse is sqrt(2/3) ≈ 0.82 and mae is 2/3 ≈ 0.67. pbias is 100 · (8/3 − 2) / 2 ≈ 33.33, which says the simulation runs a third high, something NSE alone does not reveal. The covariance sum is 2, spreadO is 2 and spreadS is 24/9, so r ≈ 0.866 and r2 = 0.75. For kge, alpha ≈ 1.155 and beta ≈ 1.333, giving about 1 − sqrt(0.018 + 0.024 + 0.111) ≈ 0.61. scores2dt then holds 0, 0.8, 0.82, 0.67, 33.33, 0.75 and 0.61 in that order.

Now take a constant observed series {2, 2, 2} against {1, 2, 3}. The existing NSE divides 2 by a zero spread and returns negative infinity. correlation divides 0 by 0 and returns NaN, so r2 and kge are NaN as well, and pbias is 0. These are IEEE results, not exceptions. I keep them that way, because the existing scores behave the same, and Math.Round and a double DataTable column both carry NaN and infinities without complaint. An observed mean of exactly zero makes pbias and kge infinite or NaN in the same manner, which is the honest answer for a ratio to zero.

The series may have different lengths, for example when the monthly KNN series is longer than the observed record. In that case every new score uses the first Math.Min(observed.Length, simulated.Length) pairs, just as Zip does for the existing ones. If observed is the shorter series, nash_sutclif's Take(simulated.Length) yields all of observed, which agrees with the helper. So all seven scores in scores2dt describe the same set of pairs.

No caller changes. The existing signatures, results and exceptions of nash_sutclif and d_coeef stay as they are, and everything new is additive. The windows can switch to scores2dt or call the individual scores when they want them. No new using directive is needed, because Math, Linq and System.Data are already imported. The class summary already names scores, so it stays accurate.

A test should pin the {1, 2, 3} / {2, 2, 4} example to the rounded values above, row by row in scores2dt, including the row names and their order. It should check that pbias is negative when the simulation runs low, for example {2, 2, 2} against {1, 1, 1}, which gives −50. It should check that unequal lengths give the same scores as the trimmed arrays, and that an empty simulated array throws InvalidOperationException from rmse, pbias and kge alike. A perfect fit should give rmse 0, mae 0, pbias 0, r2 1 and kge 1.

@@ -189,6 +189,21 @@
 
         #region scores
         /// <summary>
+        /// The observed and simulated values paired by position as far as the shorter series.
+        /// </summary>
+        private static void scorePairs(decimal[] observed, decimal[] simulated, out double[] o, out double[] s)
+        {
+            int count = Math.Min(observed.Length, simulated.Length);
+            o = new double[count];
+            s = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                o[i] = (double)observed[i];
+                s[i] = (double)simulated[i];
+            }
+        }
+
+        /// <summary>
         /// Nash-Sutcliffe efficiency 1 - sum((o - s)^2) / sum((o - mean(o))^2). Values are paired
         /// by position as far as the shorter series.
         /// </summary>
@@ -201,6 +216,27 @@
         }
 
         /// <summary>
+        /// Root mean square error sqrt(mean((o - s)^2)), paired by position as far as the shorter
+        /// series.
+        /// </summary>
+        public static double rmse(decimal[] observed, decimal[] simulated)
+        {
+            double[] o, s;
+            scorePairs(observed, simulated, out o, out s);
+            return Math.Sqrt(o.Zip(s, (a, b) => Math.Pow(a - b, 2)).Average());
+        }
+
+        /// <summary>
+        /// Mean absolute error mean(|o - s|), paired by position as far as the shorter series.
+        /// </summary>
+        public static double mae(decimal[] observed, decimal[] simulated)
+        {
+            double[] o, s;
+            scorePairs(observed, simulated, out o, out s);
+            return o.Zip(s, (a, b) => Math.Abs(a - b)).Average();
+        }
+
+        /// <summary>
         /// Willmott's index of agreement 1 - sum((o - s)^2) / sum((|s - mean(o)| + |o - mean(o)|)^2),
         /// paired by position as far as the shorter series.
         /// </summary>
@@ -210,6 +246,81 @@
             double error = observed.Zip(simulated, (o, s) => Math.Pow((double)(o - s), 2)).Sum();
             double potential = observed.Zip(simulated, (o, s) => Math.Pow(Math.Abs((double)s - mean) + Math.Abs((double)o - mean), 2)).Sum();
             return 1 - error / potential;
+        }
+
+        /// <summary>
+        /// Percent bias 100 * (mean(s) - mean(o)) / mean(o), paired by position as far as the
+        /// shorter series. A positive value means the simulation runs high.
+        /// </summary>
+        public static double pbias(decimal[] observed, decimal[] simulated)
+        {
+            double[] o, s;
+            scorePairs(observed, simulated, out o, out s);
+            double meanO = o.Average();
+            return 100 * (s.Average() - meanO) / meanO;
+        }
+
+        /// <summary>
+        /// Pearson correlation of paired values.
+        /// </summary>
+        private static double correlation(double[] o, double[] s)
+        {
+            double meanO = o.Average();
+            double meanS = s.Average();
+            double covariance = o.Zip(s, (a, b) => (a - meanO) * (b - meanS)).Sum();
+            double spreadO = o.Sum(a => Math.Pow(a - meanO, 2));
+            double spreadS = s.Sum(b => Math.Pow(b - meanS, 2));
+            return covariance / Math.Sqrt(spreadO * spreadS);
+        }
+
+        /// <summary>
+        /// Coefficient of determination, the squared Pearson correlation, paired by position as
+        /// far as the shorter series.
+        /// </summary>
+        public static double r2(decimal[] observed, decimal[] simulated)
+        {
+            double[] o, s;
+            scorePairs(observed, simulated, out o, out s);
+            return Math.Pow(correlation(o, s), 2);
+        }
+
+        /// <summary>
+        /// Kling-Gupta efficiency 1 - sqrt((r - 1)^2 + (alpha - 1)^2 + (beta - 1)^2) with r the
+        /// correlation, alpha = sd(s) / sd(o) and beta = mean(s) / mean(o), paired by position as
+        /// far as the shorter series.
+        /// </summary>
+        public static double kge(decimal[] observed, decimal[] simulated)
+        {
+            double[] o, s;
+            scorePairs(observed, simulated, out o, out s);
+            double meanO = o.Average();
+            double meanS = s.Average();
+            double covariance = o.Zip(s, (a, b) => (a - meanO) * (b - meanS)).Sum();
+            double spreadO = o.Sum(a => Math.Pow(a - meanO, 2));
+            double spreadS = s.Sum(b => Math.Pow(b - meanS, 2));
+            double r = covariance / Math.Sqrt(spreadO * spreadS);
+            double alpha = Math.Sqrt(spreadS / spreadO);
+            double beta = meanS / meanO;
+            return 1 - Math.Sqrt(Math.Pow(r - 1, 2) + Math.Pow(alpha - 1, 2) + Math.Pow(beta - 1, 2));
+        }
+
+        /// <summary>
+        /// One row per score, with its name and its value rounded to two decimals: NSE, d, RMSE,
+        /// MAE, PBIAS (%), R2 and KGE.
+        /// </summary>
+        public static DataTable scores2dt(decimal[] observed, decimal[] simulated)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Score", typeof(string));
+            dt.Columns.Add("Value", typeof(double));
+            dt.Rows.Add("NSE", Math.Round(nash_sutclif(observed, simulated), 2));
+            dt.Rows.Add("d", Math.Round(d_coeef(observed, simulated), 2));
+            dt.Rows.Add("RMSE", Math.Round(rmse(observed, simulated), 2));
+            dt.Rows.Add("MAE", Math.Round(mae(observed, simulated), 2));
+            dt.Rows.Add("PBIAS (%)", Math.Round(pbias(observed, simulated), 2));
+            dt.Rows.Add("R2", Math.Round(r2(observed, simulated), 2));
+            dt.Rows.Add("KGE", Math.Round(kge(observed, simulated), 2));
+            return dt;
         }
         #endregion
 
